The program looks for its settings file in whatever folder it happens to be started from. Opening it from a shortcut or prompt in another folder silently brings up different settings, and leaves a new file behind there. A project given by a relative name at startup has the same weakness: it stops pointing at the right file once the working folder changes. Settings should live in the program's own folder however it is launched, and the startup project should stay tied to its file. Settings already saved in the start folder must not be lost.

The cause sits in one assignment. Cfg.Inicializa fills PathTalneLia from Directory.GetCurrentDirectory() plus a backslash, and the comment above it already admits that the result depends on how the program was launched. That is not a folder the program owns. It is whatever the shortcut, the prompt or another process happened to set.

This matters because the configuration file is opened as PathTalneLia followed by "PGLADDER.Cfg". Say the executable is in C:\PG and it is started from a prompt in D:\Obras. Today PathTalneLia becomes "D:\Obras\", so the settings are read from D:\Obras\PGLADDER.Cfg and the ones in C:\PG are ignored. Nothing fails loudly; the user just finds different settings and probably ends up with a second file in a project folder.

The startup project has a related problem. Inicializa stores arqprojini in ArqProjIni exactly as it arrives. With "linha.pgl" as the argument, ArqProjIni is "linha.pgl", and its meaning changes whenever the process changes its working folder. Windows file dialogs can do exactly that, so a later use of the same name may hit another folder. I treat both as one fault: a path settled at startup should not lean on the working folder afterwards.

For the settings folder I take Application.StartupPath, which is the folder of the executable. System.Windows.Forms is already imported, so it costs nothing. The neighbouring line reads Assembly.GetEntryAssembly().Location for the version, and I could cut the folder out of that, but it is more string work for the same answer. With the example above, PathTalneLia becomes "C:\PG\" whether the start folder is C:\PG, D:\Obras or anything else.

Simply switching folders would hurt anyone whose shortcut has always started in a different folder: their saved file would still exist, yet the program would stop seeing it. So when the program's folder has no settings file and the start folder does, I copy it across once. From then on the copy beside the executable wins. I copy instead of moving, because the old file may sit in a shared or project folder and deleting it is not this code's business.

The copy can fail, most plausibly because the user cannot write to the program's folder. In that case DiretorioConfig returns the start folder, which is what the program uses today, so that user keeps the existing settings for that run. I catch IOException and UnauthorizedAccessException only, since those are the ordinary refusals. Anything stranger should surface. The same attempt is repeated at the next start, so the situation mends itself once the folder becomes writable.

There are two limits I accept. If several folders hold stray settings files and the program's folder has none, the first start after this change decides which one is carried over; the code has no sound way to rank them. And if no file exists in either place and the program's folder is read-only, the path still points there and saving will probably fail. That is already the case today when the program is started from its own folder, so I do not invent a third location for it.

When the start folder and the program's folder are the same, the rule needs no special case. Either both existence tests find the file or neither does, and both outcomes return the program's folder without touching the disk. This is the usual shortcut setup, and its PathTalneLia value stays as it is now.

There is also a small flaw in how the separator is added. GetCurrentDirectory returns "D:\" at the root of a drive, and appending another backslash gives "D:\\" with two of them. Windows usually tolerates this, but a path comparison would not. Since I now build two folder strings, I let ComBarra add the backslash only when it is missing. "D:\" stays "D:\", and "C:\PG" becomes "C:\PG\", so code that concatenates a file name straight onto PathTalneLia keeps working.

For the project I resolve the name with Path.GetFullPath at the point where ArqProjIni is assigned. With the start folder D:\Obras, "linha.pgl" becomes "D:\Obras\linha.pgl", which is the file the user meant, and a name that is already absolute still refers to the same file. It must be resolved against the start folder and not the program's folder, because that is where the user typed it. The visible consequence is that anything displaying ArqProjIni would now show the full path.

The empty case needs care. The main form loads a project when ArqProjIni is not "", and Path.GetFullPath rejects an empty string, so CaminhoProjeto hands an empty or null argument back untouched. A name that GetFullPath refuses also goes back as it arrived. Startup is the wrong moment to fail over it; the loading step gets the same text it gets today and deals with it as it already does.

The settings file name needs to be known here for the existence tests. KNOMEARQCFG holds "BRAVIREX.CFG", which is a different name, so reusing it would test for the wrong file, and changing its value could disturb whoever relies on it. I add KNOMEARQCFGLADDER with "PGLADDER.Cfg" beside it. The name is then written in two places in the program, and having the reader of that file use the constant would be a sensible follow-up. It also remains to be checked whether anything else is kept under PathTalneLia, since only the settings file is carried over.

Tests should start with a working folder different from the program's and check that PathTalneLia names the program's folder with a single trailing backslash. Others should cover a settings file present only in the start folder, which must be copied and remain where it was, and files in both, where the program's own must keep its content. For the project, "" must stay "", and a relative name must come back absolute and keep that value after the working folder changes. Tests that assign PathTalneLia or ArqProjIni directly are unaffected, because both remain plain assignable fields.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Reflection;
@@ -39,6 +40,8 @@
         internal const string KEXTARQPRJ = "PGL";
         internal const string KNOMEARQINI = "BRAVIREX.INI";
 		internal const string KNOMEARQCFG = "BRAVIREX.CFG";
+		// Arquivo de configuração mantido no diretório Cfg.PathTalneLia
+		internal const string KNOMEARQCFGLADDER = "PGLADDER.Cfg";
 		
 		internal const int    KMAXPONTOS   = 16;
 
@@ -59,6 +62,7 @@
 		internal static Mensagem                 Msg;
 		internal static Projeto                  Prj;
 		internal static DrvCommModBus            DrvComm;
+		// Projeto recebido na partida, com caminho completo ("" se nenhum foi informado)
 		internal static string                   ArqProjIni;
 		internal static Form                     frmOrig;
 
@@ -77,7 +81,29 @@
 			// Driver is created with address 1 for the CPU equipment type; Finalizacao releases it
 			// by setting it to null.
 			DrvComm   = new DrvCommModBus(1, DrvCommModBus.TTipoEqp.PLCPG);
-            ArqProjIni = arqprojini;
+            ArqProjIni = CaminhoProjeto(arqprojini);
+		}
+
+		//---------------------------------------------------------------
+		// [Descrição]
+		//   Função que completa o caminho do projeto recebido na partida
+		//---------------------------------------------------------------
+		private static string CaminhoProjeto(string arqprojini)
+		{
+			// "" means that no project was given, so it goes through untouched.
+			if (string.IsNullOrEmpty(arqprojini)) return arqprojini;
+
+			try
+			{
+				// Resolved at startup, while the working directory is still the one the name
+				// was given in; file dialogs may change it later.
+				return Path.GetFullPath(arqprojini);
+			}
+			catch (Exception)
+			{
+				// Not a valid path: left as received for the project loading to deal with.
+				return arqprojini;
+			}
 		}
 
 		// Finalizar aplicação e fazer checagens de segurança
@@ -98,6 +124,7 @@
 		//---------------------------------------------------------------
 		internal class Cfg
 		{
+            // Diretório da configuração, sempre terminado com uma barra
             internal static string PathTalneLia;
 			internal static FileVersionInfo vrsTalneLia;
             internal static string VersaoRev;
@@ -110,15 +137,52 @@
 			//---------------------------------------------------------------
 			internal static void Inicializa()
             {
-                // Built from the working directory, not the executable folder, so it depends on
-                // how the program was launched.
-                PathTalneLia = Directory.GetCurrentDirectory() + '\\';
+                // Normally the executable folder, so it does not depend on how the program was
+                // launched; see DiretorioConfig for the one exception.
+                PathTalneLia = DiretorioConfig();
 				VersaoApp = "";
                 // Verificar versão de Ladder
                 vrsTalneLia = FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location);
                 VersaoApp = vrsTalneLia.FileMajorPart + "." + vrsTalneLia.FileMinorPart;
                 VersaoRev = vrsTalneLia.FileBuildPart.ToString();
             }
+
+			//---------------------------------------------------------------
+			// [Descrição]
+			//   Função que determina o diretório do arquivo de configuração
+			//---------------------------------------------------------------
+			private static string DiretorioConfig()
+			{
+				string dirapp   = ComBarra(Application.StartupPath);
+				string diratual = ComBarra(Directory.GetCurrentDirectory());
+				string arqapp   = dirapp + KNOMEARQCFGLADDER;
+				string arqatual = diratual + KNOMEARQCFGLADDER;
+
+				if (File.Exists(arqapp) || !File.Exists(arqatual)) return dirapp;
+
+				// Settings used to be saved in the working directory: bring them along once.
+				try
+				{
+					File.Copy(arqatual, arqapp);
+					return dirapp;
+				}
+				// Executable folder refuses the copy: keep using the settings where they are.
+				catch (IOException)
+				{
+					return diratual;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					return diratual;
+				}
+			}
+
+			// Terminar o diretório com uma única barra (a raiz de um drive já vem com ela)
+			private static string ComBarra(string dir)
+			{
+				if (dir.EndsWith("\\", StringComparison.Ordinal)) return dir;
+				return dir + '\\';
+			}
 		}
 	}
 }
